When there are no bank accounts, the accounts page just shows an empty list, and nothing bindable says whether loading is still running or there is really nothing there. The page should be able to show an empty-state hint, also right after the last account is deleted.

Today the view model tells the page about the accounts only through the `Accounts` collection. Its setter stores the new collection and raises one notification, for `Accounts`, on the main thread. A page that wants to show a hint instead of a blank list has to work out emptiness itself. It also has to tell a collection that has not been assigned yet, which is null, from one that has arrived with zero entries. Those two cases mean different things to the user, so I want the view model to answer the question directly.

I add a read-only `HasNoAccounts`, computed from the backing field: true only when a collection is present and its count is zero. A stored flag would need updating wherever the list changes and could drift, while a computed value only needs its notification raised at the right moments. Subscribing to the collection's change event is another option, but each load replaces the collection, so handlers would have to be moved over every time. The setter's own comment says deletions are the only in-place edits here, so an explicit notification there is enough.

That gives two moments to cover. In the setter, both notifications go into the same main-thread callback, `Accounts` first. In the deletion, the removal replaces no collection, so the setter does not run; I raise `HasNoAccounts` inside the awaited main-thread callback, straight after `RemoveAt`. With one account in the list and `_selectedIndex` at 0, the present lines shrink the list to zero entries without any notification from the view model itself. With the new lines, `HasNoAccounts` is announced and reads true. With two accounts it is announced as well but still reads false, which is harmless.

Before the first assignment the value is false, so a hint bound to it does not flash while loading. A test should pin down false for an unassigned list, true for an empty one, and the notification after the last removal. The page still needs a hint bound to this property; existing bindings to `Accounts` keep working as they are.

@@ -74,9 +74,19 @@
             private set
             {
                 _accounts = value;
-                Device.BeginInvokeOnMainThread(() => RaisePropertyChanged(nameof(Accounts)));
-            }
-        }
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    RaisePropertyChanged(nameof(Accounts));
+                    RaisePropertyChanged(nameof(HasNoAccounts));
+                });
+            }
+        }
+
+        /// <summary>
+        /// True once a list has been loaded and it holds no accounts. Stays false before the first
+        /// load, so that an empty-state hint does not flash while the accounts are being read.
+        /// </summary>
+        public bool HasNoAccounts => _accounts != null && _accounts.Count == 0;
 
         public double RadialMenuItemWidth
         {
@@ -205,7 +215,12 @@
                 {
                     // The bound collection is changed on the main thread, and the method waits for
                     // that before checking the remaining accounts.
-                    await Device.InvokeOnMainThreadAsync(() => Accounts.RemoveAt(_selectedIndex));
+                    await Device.InvokeOnMainThreadAsync(() =>
+                    {
+                        Accounts.RemoveAt(_selectedIndex);
+                        // The Accounts setter does not run here, so the empty state is raised by hand.
+                        RaisePropertyChanged(nameof(HasNoAccounts));
+                    });
 
                     // Remove license when no account of its bank is left
                     if (Accounts.Any(a => a.BankCodes.Contains(Settings.License?.BankCode ?? string.Empty)) == false)
